The OleDb login dialog only really handles the old Access format. Whatever file is picked or typed, it builds a Jet 4.0 connection string, so a newer .accdb database gets a provider that cannot open it. The browse filter does not offer .accdb files at all. There is no way to give a database password without hand-editing the generated string. Clearing the file box leaves behind a half-built string with an empty data source.

The dialog should:
- Build a working connection string for both Access formats.
- Accept an optional database password.
- Ignore stray spaces around the path.
- Stop leaving a dangling prefix when the path is emptied.

The dialog has two public text boxes that the caller reads after OK: txtFile for an Access file path and txtConstr for the connection string. The main form creates a LoginOledb and then reads those fields. Every change to txtFile runs txtFile_TextChanged, and that handler unconditionally writes "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" followed by the raw text. btnBrowse_Click only sets txtFile.Text, so the browse path goes through the same handler. Its file filter lists only *.mdb and *.*.

That single hard-coded line causes three gaps. First, the provider is always Jet 4.0. An .accdb file can only be opened through the ACE provider, so picking one through "All files" or typing its path gives a string that fails to connect. Second, a password-protected database needs a "Jet OLEDB:Database Password" property, and the dialog has no place to enter it. The user has to type the whole string by hand, and the next keystroke in the file box wipes that out. Third, when the path is empty the handler still writes the provider prefix with nothing after "Data Source=". That string is useless, and it replaces whatever the user had typed into txtConstr.

For example, with C:\data\shop.accdb in the file box, the current code produces "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\shop.accdb". After the change the same input gives "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\shop.accdb". A .mdb path keeps exactly the Jet 4.0 string it gets today, as long as no password is entered. If the password box holds a;b, the ACE string gains ";Jet OLEDB:Database Password="a;b"". Clearing the file box after that empties txtConstr. Today the same clearing leaves "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=".

I am moving the string construction out of the event handler into one private BuildConstr method. It now has two triggers: the file box and a new password box. Each handler just calls it. That keeps one source of truth for the generated text. BuildConstr trims the path, picks the provider, appends the password property when one is given, writes txtConstr, and remembers the result in a lastBuilt field.

The provider is chosen by a case-insensitive suffix test on ".accdb". Anything else keeps Jet 4.0, so current .mdb behaviour is unchanged. I am deliberately not using System.IO.Path.GetExtension here. It is called on every keystroke while the user is still typing, and on the .NET Framework it throws for characters such as '"' or '|' that are invalid in a path. A plain EndsWith on the lowered string cannot throw.

The password is appended only when the box is non-empty. OLE DB connection strings treat ';' as a separator, and quote characters and leading or trailing spaces also matter. A small QuoteValue helper therefore leaves ordinary values alone. For anything containing ';', '"', '\'' or surrounding whitespace, it wraps the value in double quotes and doubles any inner double quotes. So "pw" stays pw, and "a;b" becomes "a;b" in quotes. The property name "Jet OLEDB:Database Password" is understood by both Jet 4.0 and ACE, so one spelling serves both providers.

For the empty-path case I considered never touching txtConstr when the file is blank. That would leave a stale generated string pointing at the file the user just removed. Instead, lastBuilt records what the dialog itself wrote last. When the path becomes empty, txtConstr is cleared only if it still equals that value; hand-typed text is left alone. lastBuilt starts as null and is reset to null after clearing, so nothing depends on comparing against an empty literal.

Editing the file box still overwrites txtConstr whenever a path is present, just as today. That remains the dialog's contract, and the comment in btnBrowse_Click about the text assignment rebuilding the string stays true. The password box's handler calls the same method. When no path is given, changing the password does nothing to a hand-typed string.

The layout needs a new row. label3 and txtPassword sit at y=49 and y=46, where label2 and txtConstr are now. Those two move down 30 pixels to 79 and 76, the buttons move from 118 to 148, and ClientSize grows from 154 to 184 in height. txtPassword gets PasswordChar '*'. The new controls are added to Controls between btnBrowse and label2, so tabbing runs file, browse, password, connection string. Both new members are private, and the public txtFile and txtConstr keep their names and types, so the main form compiles and reads them as before. The browse filter becomes "Access files (*.mdb;*.accdb)", so both formats appear without switching to all files.

One more visible difference is trimming: a path typed with leading or trailing spaces no longer carries them into Data Source. The task names this explicitly.

A test should cover these cases:
- A .mdb path with no password yields the same Jet string as before.
- An upper-case .ACCDB path selects ACE.
- A password with a semicolon is quoted.
- A plain password is not quoted.
- Clearing the path empties a generated string but not a hand-typed one.
- Typing a quote character into the file box raises nothing.

@@ -16,6 +16,9 @@
 		private System.Windows.Forms.Label label2;
 		public System.Windows.Forms.TextBox txtFile;			//Access数据库文件
 		public System.Windows.Forms.TextBox txtConstr;			//连接字符串
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.TextBox txtPassword;		//Access数据库密码
+		private string lastBuilt = null;				//最近一次自动生成的连接字符串
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
@@ -33,6 +36,8 @@
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtConstr = new System.Windows.Forms.TextBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -46,27 +51,36 @@
 			this.btnBrowse.Size = new System.Drawing.Size(30, 23);
 			this.btnBrowse.Text = "...";
 			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
-			this.label2.Location = new System.Drawing.Point(16, 49);
+			this.label3.Location = new System.Drawing.Point(16, 49);
+			this.label3.Size = new System.Drawing.Size(90, 17);
+			this.label3.Text = "数据库密码：";
+			this.txtPassword.Location = new System.Drawing.Point(110, 46);
+			this.txtPassword.PasswordChar = '*';
+			this.txtPassword.Size = new System.Drawing.Size(266, 21);
+			this.txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
+			this.label2.Location = new System.Drawing.Point(16, 79);
 			this.label2.Size = new System.Drawing.Size(90, 17);
 			this.label2.Text = "连接字符串：";
-			this.txtConstr.Location = new System.Drawing.Point(110, 46);
+			this.txtConstr.Location = new System.Drawing.Point(110, 76);
 			this.txtConstr.Multiline = true;
 			this.txtConstr.Size = new System.Drawing.Size(266, 60);
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(220, 118);
+			this.btnOk.Location = new System.Drawing.Point(220, 148);
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.Text = "确定";
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(301, 118);
+			this.btnCancel.Location = new System.Drawing.Point(301, 148);
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.Text = "取消";
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(392, 154);
+			this.ClientSize = new System.Drawing.Size(392, 184);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtFile);
 			this.Controls.Add(this.btnBrowse);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.txtConstr);
 			this.Controls.Add(this.btnOk);
@@ -88,19 +102,63 @@
 			// rebuilds the connection string as well.
 			OpenFileDialog ofd = new OpenFileDialog();
 			ofd.Title = "选择 Access 数据库";
-			ofd.Filter = "Access files (*.mdb)|*.mdb|All files (*.*)|*.*";
+			ofd.Filter = "Access files (*.mdb;*.accdb)|*.mdb;*.accdb|All files (*.*)|*.*";
 			if (ofd.ShowDialog(this) == DialogResult.OK)
 			{
 				txtFile.Text = ofd.FileName;
 			}
 		}
 
-		//由 Access 文件生成连接字符串
 		private void txtFile_TextChanged(object sender, System.EventArgs e)
 		{
-			// Every edit of the file box overwrites any hand-typed connection string; an empty
-			// path still leaves the provider prefix with an empty data source.
-			txtConstr.Text = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + txtFile.Text;
+			BuildConstr();
+		}
+
+		private void txtPassword_TextChanged(object sender, System.EventArgs e)
+		{
+			BuildConstr();
+		}
+
+		//由 Access 文件（及密码）生成连接字符串
+		private void BuildConstr()
+		{
+			// A non-empty path overwrites the connection string; an empty path only clears
+			// the string this dialog generated itself and keeps a hand-typed one.
+			string file = txtFile.Text.Trim();
+			if (file.Length == 0)
+			{
+				if (lastBuilt != null && txtConstr.Text == lastBuilt)
+				{
+					txtConstr.Text = "";
+				}
+				lastBuilt = null;
+				return;
+			}
+
+			string provider = "Microsoft.Jet.OLEDB.4.0";
+			if (file.ToLower().EndsWith(".accdb"))
+			{
+				provider = "Microsoft.ACE.OLEDB.12.0";
+			}
+
+			string constr = "Provider=" + provider + ";Data Source=" + file;
+			if (txtPassword.Text.Length > 0)
+			{
+				constr += ";Jet OLEDB:Database Password=" + QuoteValue(txtPassword.Text);
+			}
+			txtConstr.Text = constr;
+			lastBuilt = constr;
+		}
+
+		//连接字符串中的值含分号、引号或首尾空格时需加引号
+		private static string QuoteValue(string value)
+		{
+			if (value.IndexOf(';') < 0 && value.IndexOf('"') < 0 && value.IndexOf('\'') < 0
+				&& value.Trim().Length == value.Length)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 	}
 }
